The community menu always lists every requested action, and the ones a player cannot use are greyed out wherever they happen to fall. In a guild agit, or when the calling screen blocks several actions, usable choices end up scattered between dead rows and the list is taller than it needs to be. We want a per-dialog setting for blocked actions: keep them disabled in place as today, group them disabled below the usable ones, or leave them out. The default must look exactly as it does now, callers must not change, and the menu must never open empty.

The dialog turns each requested entry into one row, and the loop in setData is where that happens. The loop runs over arguments directly, so the position in the request is also the position on screen: row i sits at minus 64 times i. Whether an entry can be used only matters afterwards, when EnabledButton(false) is called on a row that already has its place. That ordering is the cause of the awkwardness: by the time the code knows an entry is blocked, the row exists and takes up space.

There are two separate reasons for a row to be blocked. The first is the caller's mask: an entry is disabled when all of its bits are also set in blockArgument. The second is the scene: inside a guild agit, VisitCampFire and FriendlyMatch are disabled whatever the mask says. Any setting about blocked entries has to treat both the same way, otherwise a menu in an agit would still show dead rows in the middle while claiming to hide them.

The cleanest way I see is to decide on the list of entries before any row is built. A helper takes the requested array and the mask and returns the entries that get a row, top to bottom. The loop, the half height and the background height then all work from that list instead of from arguments. If I skipped rows inside the existing loop instead, I would need a second counter for rowY and a third place to remember how many rows were really made, and the grouped variant would not fit into a single pass at all.

For the setting itself I choose a public field on the component, next to m_backGroundSprite and the other public fields. The alternative the code suggests is another parameter on setData. But setData is called with seven arguments by a component that holds the dialog, and another caller gets its dialog through a CreateCommunityMenuButton call, so a parameter would have to be threaded through code that has no opinion on the matter. How a dialog presents blocked entries is a matter of its look, and a field that can be set on the prefab fits that better.

The field is an enum with three values rather than a flag, because hiding and grouping answer different needs. Hiding gives the shortest list, but a disabled row also tells the player that an action exists and is unavailable right now. Grouping keeps that information while putting the usable rows together at the top. Two booleans would allow a meaningless combination. The in-place value comes first, so it is both the zero value and the explicit default, and a dialog that has never had the setting behaves as it does today.

Take three entries with values 1, 2 and 4 and a blockArgument of 2, outside an agit. Today the rows are 1, 2, 4 at y 0, -64 and -128, the middle one is disabled, and the background is 64 times 3 plus 15, which is 207. With the default setting the helper returns a copy of the request and every one of those numbers is the same. With grouping, the order becomes 1, 4, 2, the disabled row is at -128 and the height is still 207. With hiding, only 1 and 4 remain, at 0 and -64, and the background is 143.

The half height has to follow the same count. For the three rows above it is 64 times (2 + 1), so 192, because 1.5 rounds to 2. With two rows left it is 64 times (1 + 1), so 128. Reposition is called right after that and probably reads this value for vertical placement, so leaving it on the requested count would place a short list as if it were a long one. Because of the rounding, a list that goes from five rows to four keeps the same half height of 192, which is what a menu requested with four entries already gets.

The agit case is the second one worth walking through. Suppose the request is VisitCampFire, FriendlyMatch and one further entry with a non-zero value, with a mask of 0. In the agit today, the first two rows are dead and the only usable one is at -128. With either new setting the usable entry moves to y 0; grouping puts the two blocked ones below it in their requested order, and hiding leaves a single row with a background height of 79. Outside the agit, provided none of the three has value 0, nothing is blocked and all three settings give the same menu.

Hiding needs one guard: every entry can be blocked at once, for example when the request holds just VisitCampFire and FriendlyMatch in an agit. Dropping them all would leave a background 15 units high with no rows, which looks broken and explains nothing. In that case I keep all the entries, and they come up disabled exactly as they do now. It falls out naturally from the helper, since appending the blocked entries to an empty list restores the requested order.

That guard also keeps the callback in order. rendererClickEvent is assigned inside the loop, once per row, so a menu with no rows would never receive it. As long as the request has at least one entry, the helper returns at least one, and the assignment happens just as before. I leave it inside the loop, because moving it would be a change that has nothing to do with this setting.

I split the blocked test into two small methods, one for the mask and one for the scene, instead of a single combined one. The reason is the order of calls in the loop: the mask check disables the button before setRendererData, and the agit check does so after it. I do not know whether setRendererData touches the button's state, and that would have to be checked before merging the two calls. With two predicates both calls stay where they are, and the helper simply asks for either of them.

An entry whose value is 0 deserves a mention. Since 0 masked with anything is 0, such an entry always counts as blocked, and today its row is always disabled. The new settings inherit that: it goes to the bottom or disappears, even with a mask of 0. I keep the rule as it is, because changing it would alter the default menu, and I carry the remark about it over to the method that now holds the test. What buttonEvent receives is also unaffected, since each row is still given the entry's own int value and never its position, so reordering cannot send the wrong action.

Two comments need care along the way. The summary at the top says blocked entries are disabled, which is no longer the whole story, so it has to describe the three outcomes. The summary on GetMenuString says that a row is still created for an entry without a label; with hiding, that is only true as far as the label is concerned, so it should say just that.

A test should pin the default first: same order, same disabled rows, and heights of 207 and 192 for three entries, with and without a mask. Then, for the same request, it should check the order 1, 4, 2 under grouping and 1, 4 under hiding, with a background of 143 in the latter. The agit case should be covered with a mask of 0, so that the scene rule is exercised alone. Last comes a request in which everything is blocked, under hiding, which must give all the rows, disabled and in the requested order.

@@ -1,10 +1,12 @@
 /*
- * Shows a pop-up list of actions on another player. setData builds one button row per requested
- * menu entry, disables blocked ones, sizes the background and places the list near a screen point.
+ * Shows a pop-up list of actions on another player. setData builds one button row per listed menu
+ * entry, sizes the background and places the list near a screen point. Blocked entries are disabled
+ * in place, disabled below the others or left out, depending on m_blockedEntryMode.
  * Clicking a row passes the creature, its class ID, the target user and the entry's value to
  * rendererClickEvent, then disposes the dialog. A click on the modal background only disposes it.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Script.Engine;
 using ServerLibrary.Packets;
 using UnityEngine;
@@ -12,6 +14,28 @@
 public class CommunityMenuDialog : ModalComponent
 {
 	/// <summary>
+	/// Ways to present entries that cannot be chosen. DisabledInPlace stays first, so that it is
+	/// also the zero value.
+	/// </summary>
+	public enum BlockedEntryMode
+	{
+		/// <summary>
+		/// Every entry keeps its requested position; blocked ones are disabled.
+		/// </summary>
+		DisabledInPlace,
+
+		/// <summary>
+		/// Blocked entries are disabled and listed below all the others.
+		/// </summary>
+		DisabledLast,
+
+		/// <summary>
+		/// Blocked entries get no row, unless every entry is blocked.
+		/// </summary>
+		Hidden
+	}
+
+	/// <summary>
 	/// Vertical pitch of one row in UI units; rows run downward from y 0.
 	/// </summary>
 	private const int m_rendererHeight = 64;
@@ -26,6 +50,11 @@
 	public GameObject m_rendererContainer;
 
 	public UISprite m_backGroundSprite;
+
+	/// <summary>
+	/// How this dialog presents blocked entries; can be set on the prefab.
+	/// </summary>
+	public BlockedEntryMode m_blockedEntryMode = BlockedEntryMode.DisabledInPlace;
 
 	public Action<CreatureInfo, ClassID, UserID, int> rendererClickEvent;
 
@@ -46,7 +75,9 @@
 		m_targetUserID = userID;
 		m_creatureInfo = creatureInfo;
 		m_classID = creatureInfo.ClassID;
-		for (int i = 0; i < arguments.Length; i++)
+		// Rows, background and placement all follow this list, which can be shorter than arguments.
+		List<E_COMMUNITYMENU> entries = ArrangeEntries(arguments, blockArgument);
+		for (int i = 0; i < entries.Count; i++)
 		{
 			// Row i sits at y = -64 * i; for example, row 2 sits at -128.
 			int rowY = -64 * i;
@@ -56,38 +87,81 @@
 			communityButtonRenderer.transform.parent = m_rendererContainer.transform;
 			communityButtonRenderer.transform.localScale = Vector3.one;
 			communityButtonRenderer.transform.localPosition = localPosition;
-			// A row is disabled when every bit of its entry is also set in blockArgument. For
-			// example, entry 4 with block 6 gives 4 & 6 = 4, so it is disabled, while entry 1
-			// gives 0 and stays enabled. An entry whose value is 0 always matches.
-			if (((int)arguments[i] & blockArgument) == (int)arguments[i])
+			// A blocked entry that is still listed gets a disabled row.
+			if (IsBlockedByCaller(entries[i], blockArgument))
 			{
 				communityButtonRenderer.EnabledButton(false);
 			}
-			string menuString = GetMenuString(arguments[i]);
+			string menuString = GetMenuString(entries[i]);
 			// The entry's int value, not the row number, is what buttonEvent receives back.
-			communityButtonRenderer.setRendererData((int)arguments[i], menuString, buttonEvent);
-			// Inside a guild agit, camp visits and friendly matches are disabled; the row callback
-			// is assigned in every scene, once per row.
-			if (Engine.Instance.SceneLogicType == SceneLogicType.GuildAgit)
-			{
-				if (arguments[i] == E_COMMUNITYMENU.VisitCampFire || arguments[i] == E_COMMUNITYMENU.FriendlyMatch)
-				{
-					communityButtonRenderer.EnabledButton(false);
-				}
-			}
+			communityButtonRenderer.setRendererData((int)entries[i], menuString, buttonEvent);
+			if (IsBlockedByScene(entries[i]))
+			{
+				communityButtonRenderer.EnabledButton(false);
+			}
+			// The row callback is assigned in every scene, once per row.
 			rendererClickEvent = eventReceiver;
 		}
 		// Mathf.RoundToInt rounds halves to even. With 5 entries, 2.5 rounds to 2, giving 64 * 3 =
 		// 192; with 3 entries, 1.5 rounds to 2, giving 192 as well.
-		m_halfRenderersHeight = m_rendererHeight * (Mathf.RoundToInt((float)arguments.Length * 0.5f) + 1);
+		m_halfRenderersHeight = m_rendererHeight * (Mathf.RoundToInt((float)entries.Count * 0.5f) + 1);
 		// 64 per row plus 15; for example, 5 rows give 335.
-		m_backGroundSprite.height = m_rendererHeight * arguments.Length + 15;
+		m_backGroundSprite.height = m_rendererHeight * entries.Count + 15;
 		Reposition(xPosition, yPosition);
 	}
 
 	/// <summary>
-	/// Maps each entry to its localized label; any other entry yields an empty string, and its row
-	/// is still created.
+	/// Returns the entries that get a row, from top to bottom, as m_blockedEntryMode asks. Open
+	/// entries keep their requested order among themselves, and so do blocked ones.
+	/// </summary>
+	private List<E_COMMUNITYMENU> ArrangeEntries(E_COMMUNITYMENU[] arguments, int blockArgument)
+	{
+		if (m_blockedEntryMode == BlockedEntryMode.DisabledInPlace)
+		{
+			return new List<E_COMMUNITYMENU>(arguments);
+		}
+		List<E_COMMUNITYMENU> listedEntries = new List<E_COMMUNITYMENU>();
+		List<E_COMMUNITYMENU> blockedEntries = new List<E_COMMUNITYMENU>();
+		for (int i = 0; i < arguments.Length; i++)
+		{
+			if (IsBlockedByCaller(arguments[i], blockArgument) || IsBlockedByScene(arguments[i]))
+			{
+				blockedEntries.Add(arguments[i]);
+			}
+			else
+			{
+				listedEntries.Add(arguments[i]);
+			}
+		}
+		// With no open entry, hiding the rest would leave an empty background, so they stay listed.
+		if (m_blockedEntryMode == BlockedEntryMode.DisabledLast || listedEntries.Count == 0)
+		{
+			listedEntries.AddRange(blockedEntries);
+		}
+		return listedEntries;
+	}
+
+	private bool IsBlockedByCaller(E_COMMUNITYMENU entry, int blockArgument)
+	{
+		// An entry is blocked when every bit of it is also set in blockArgument. For example,
+		// entry 4 with block 6 gives 4 & 6 = 4, so it is blocked, while entry 1 gives 0 and stays
+		// open. An entry whose value is 0 always matches.
+		return ((int)entry & blockArgument) == (int)entry;
+	}
+
+	private bool IsBlockedByScene(E_COMMUNITYMENU entry)
+	{
+		// Inside a guild agit, camp visits and friendly matches are blocked whatever the caller asks.
+		if (Engine.Instance.SceneLogicType != SceneLogicType.GuildAgit)
+		{
+			return false;
+		}
+		return entry == E_COMMUNITYMENU.VisitCampFire || entry == E_COMMUNITYMENU.FriendlyMatch;
+	}
+
+	/// <summary>
+	/// Maps each entry to its localized label; any other entry yields an empty string, which does
+	/// not by itself keep its row from being created.
 	/// </summary>
 	public string GetMenuString(E_COMMUNITYMENU eMenu)
 	{
